A fabrication transaction opened while the caller already has a Revit transaction running cancels only its steel side. Revit changes made in the meantime stay in the caller's transaction, so steel and Revit drift apart unless the caller throws away all of its own work too. Callers should be able to ask, when they open one, that cancelling or disposing it uncommitted also takes back exactly the Revit changes made since it was opened. If that cannot be set up, opening must fail and leave no steel access held. Existing constructor calls must behave as they do today.

The class promises that steel and Revit commit or roll back together, but that holds only when the instance starts the Revit transaction itself. When the caller passes true for bRevitTransactionAlreadyStarted, both constructors skip the creation of _rvtTrans. From then on CancelTransaction calls base.CancelTransaction for the steel side, finds _rvtTrans null, and leaves Revit alone. The pairing is therefore lost in the nested case.

Take a caller with a Revit transaction running that has already placed a beam. It opens an instance with false, "Fix joint" and true, moves a column from offset 0 to offset 2, hits a problem and leaves the using block without Commit. With the present lines the condition !IsReadOnly && _rvtTrans != null is true && false, so nothing is rolled back in Revit. The steel side is cancelled while the column stays at offset 2 in the caller's transaction.

The caller has two poor choices after that. It can commit its transaction and keep a Revit change whose steel counterpart is gone, or roll the whole transaction back and lose the beam as well. Neither is what someone expects from cancelling one inner step.

Revit already has the tool for this: a SubTransaction lives inside a running Transaction and can be rolled back alone. It comes from the same Autodesk.Revit.DB namespace as Transaction, so no new import is needed. Holding one in a second field beside _rvtTrans lets this class undo its own part of the Revit work without touching what the caller did earlier.

I do not want this to happen automatically whenever the flag is true. Several callers pass true today, including the range validation, which opens a writable instance and never keeps a reference to commit it. Rolling back Revit there would be a new effect that nobody asked for. It may be harmless in each case, but that would have to be checked caller by caller, so the new behaviour has to be opt-in.

A fourth boolean would be the cheapest way to opt in, but it permits a meaningless combination: no Revit transaction running, yet a nested one requested. There are really three exclusive choices, so I prefer an enum, FabricationRevitScope, with OwnTransaction, CallerTransaction and SubTransaction. The existing boolean maps onto the first two, false to OwnTransaction and true to CallerTransaction. An overload taking the enum in the same position does not clash with calls passing true or false, because a bool does not convert to an enum.

The two existing constructor bodies are copies of each other apart from the propagation argument, and a third copy would be worse. I make the enum overload the one that calls the base, and let the boolean ones delegate to it. The four-argument one still ends up passing true for propagation, and the base still receives the same four values as before. _doc and _validator are still set only when the instance is writable and not finished.

Starting the nested scope can fail, most obviously when the caller asks for it with no transaction running; Revit should then throw from Start. By that point the base constructor has already run, and it probably holds steel model access. The caller never receives an object to dispose, so I catch that failure, call CancelTransaction and rethrow. The field is assigned only after Start succeeds, so this cleanup cancels the steel side and never tries to roll back something that did not start. I leave the failure path of the own transaction as it is, since changing it is a separate question.

On cancel, the order stays steel first and Revit second. Whichever Revit object the instance opened is rolled back, and ClearRedoStack then runs for both. The existing comment there explains that the Revit rollback removes the created objects and generated shapes, leaving only the steel undo-redo stack to clean, and I expect the same to hold for a sub-transaction. That expectation deserves a check inside Revit, because the outer transaction is still open at that moment.

On commit, the steel changes are pushed to Revit first, so they fall inside the sub-transaction, and then it is committed. I do not wrap that in the ScopedReset used for _rvtTrans.Commit. That scope sets ChangesFromAS just for the duration of the commit, probably for handlers that react to it. Such handlers would run when the outer transaction commits, by which time the scope would already be gone. CallerTransaction does not set it either, so the nested mode matches it there.

If pushing the changes throws, IsFinished is still false, so the later disposal reaches CancelTransaction and rolls the sub-transaction back, as already happens with an own transaction. Once Commit has succeeded, the changes belong to the caller's transaction, and if the caller rolls that back later the steel side does not follow through this class. The documentation of the enum should say so, so that nobody reads the option as a stronger promise.

With the new lines, the same example opened with FabricationRevitScope.SubTransaction ends differently. _rvtTrans is null but _rvtSubTrans is not, so the condition holds, the sub-transaction is rolled back, and the column returns to offset 0 while the beam stays. Opened with true, as now, both fields are null, the condition is false, and the column remains at offset 2.

Read-only instances open nothing in Revit whichever value they get, and the same goes for one the base reports as finished at construction. The assertion in the read-only branch of Commit should cover the new field too, with its message unchanged. SubTransaction is disposable, so I release it in Dispose after the cancel, and only when disposing is true, to keep a finalizer from handling another managed object. SubTransaction has no name, so strName is unused in that mode and the documentation mentions it.

Tests need a running Revit document. They should pin that an uncommitted nested instance restores the column and keeps the beam, that a committed one keeps both once the outer transaction commits, and that passing true still leaves the column moved. One more should request the nested scope with no transaction running, expect the exception, and then open a normal instance to show that steel access was released.

@@ -1,11 +1,12 @@
 /*
  * Pairs a steel-model fabrication transaction with a Revit Transaction so that the two commit or
- * roll back together. A writable instance either starts its own Revit transaction, or leaves
- * _rvtTrans null and touches only the steel side when the caller says one is already running. The
+ * roll back together. A writable instance starts its own Revit transaction, opens a Revit
+ * sub-transaction inside the one the caller is running, or opens nothing in Revit and leaves that
+ * side to the caller; FabricationRevitScope names the three. The
  * constructors give the base the instance ValidateNewObjects, which receives a SteelModelChanges
  * and removes unwanted new construction objects. Commit commits the steel changes into a
- * SteelModelChanges set, pushes them to Revit and commits the Revit transaction. Disposing without
- * Commit cancels both.
+ * SteelModelChanges set, pushes them to Revit and commits what this instance opened there.
+ * Disposing without Commit cancels the steel side and whatever this instance opened in Revit.
  */
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.ConstructionTypes;
@@ -17,6 +18,30 @@
 
 namespace Autodesk.SteelConnectionsDB
 {
+    /// <summary>
+    /// Says how a writable FabricationTransaction takes part in the Revit side of the work.
+    /// Read-only and already-finished instances open nothing in Revit, whatever the value.
+    /// </summary>
+    public enum FabricationRevitScope
+    {
+        /// <summary>
+        /// The instance starts a Revit transaction of its own, and commits or rolls it back.
+        /// </summary>
+        OwnTransaction,
+        /// <summary>
+        /// The caller has a Revit transaction running and stays responsible for it. Cancelling
+        /// undoes the steel side only; Revit changes made meanwhile remain in that transaction.
+        /// </summary>
+        CallerTransaction,
+        /// <summary>
+        /// The caller has a Revit transaction running and the instance opens a sub-transaction in
+        /// it. Cancelling also undoes the Revit changes made since the instance was created, and
+        /// nothing the caller did before. After Commit the changes belong to the caller's
+        /// transaction; rolling that back later does not undo the committed steel changes here.
+        /// </summary>
+        SubTransaction
+    }
+
     public class FabricationTransaction : FabricationOnlyTransaction
     {
         /// <summary>
@@ -25,27 +50,44 @@
         /// </summary>
         private Document _doc = null;
         /// <summary>
-        /// Non-null only when this instance started the Revit transaction itself. Commit and
-        /// CancelTransaction act on Revit only in that case, so a transaction the caller started
-        /// stays the caller's to commit or roll back.
+        /// Non-null only when this instance started the Revit transaction itself. A transaction
+        /// the caller started is never stored here, so it stays the caller's to commit or roll
+        /// back.
         /// </summary>
         private Transaction _rvtTrans = null;
-
-        /// <summary>
-        /// Always passes true as the last base argument, so steel changes may propagate; use the
-        /// five-argument overload to choose. A read-only or already-finished base leaves _doc and
-        /// _rvtTrans null.
+        /// <summary>
+        /// Non-null only when this instance opened a sub-transaction inside the caller's Revit
+        /// transaction. Never set together with _rvtTrans; when both are null, Commit and
+        /// CancelTransaction end nothing in Revit.
+        /// </summary>
+        private SubTransaction _rvtSubTrans = null;
+
+        /// <summary>
+        /// Always lets steel changes propagate; use a five-argument overload to choose.
         /// </summary>
         public FabricationTransaction(Document doc, bool isReadOnly, string strName, bool bRevitTransactionAlreadyStarted) :
-          base(doc, isReadOnly, true, true)
+          this(doc, isReadOnly, strName, bRevitTransactionAlreadyStarted, true) { }
+
+        /// <summary>
+        /// Same as the four-argument constructor, except that bAllowASChangesPropagation is
+        /// forwarded to the base.
+        /// </summary>
+        public FabricationTransaction(Document doc, bool isReadOnly, string strName, bool bRevitTransactionAlreadyStarted, bool bAllowASChangesPropagation) :
+          this(doc, isReadOnly, strName,
+               bRevitTransactionAlreadyStarted ? FabricationRevitScope.CallerTransaction : FabricationRevitScope.OwnTransaction,
+               bAllowASChangesPropagation) { }
+
+        /// <summary>
+        /// The constructor all others end in. revitScope chooses what is opened in Revit; strName
+        /// names the Revit transaction and is used only with OwnTransaction. A read-only or
+        /// already-finished base leaves _doc, _rvtTrans and _rvtSubTrans null.
+        /// </summary>
+        public FabricationTransaction(Document doc, bool isReadOnly, string strName, FabricationRevitScope revitScope, bool bAllowASChangesPropagation) :
+          base(doc, isReadOnly, true, bAllowASChangesPropagation)
         {
             if (!IsFinished && !IsReadOnly)
             {
-                if (!bRevitTransactionAlreadyStarted)
-                {
-                    _rvtTrans = new Transaction(doc, strName);
-                    _rvtTrans.Start();
-                }
+                OpenRevitScope(doc, strName, revitScope);
 
                 _doc = doc;
 
@@ -53,38 +95,49 @@
                 _validator = ValidateNewObjects;
             }
         }
-
-        /// <summary>
-        /// Same as the four-argument constructor, except that bAllowASChangesPropagation is
-        /// forwarded to the base.
-        /// </summary>
-        public FabricationTransaction(Document doc, bool isReadOnly, string strName, bool bRevitTransactionAlreadyStarted, bool bAllowASChangesPropagation) :
-          base(doc, isReadOnly, true, bAllowASChangesPropagation)
-        {
-            if (!IsFinished && !IsReadOnly)
-            {
-                if (!bRevitTransactionAlreadyStarted)
-                {
-                    _rvtTrans = new Transaction(doc, strName);
-                    _rvtTrans.Start();
-                }
-
-                _doc = doc;
-
-                //The validator is used for deleting the passive objects
-                _validator = ValidateNewObjects;
-            }
-        }
         /// <summary>
         /// Always starts its own Revit transaction, named strName, when writable.
         /// </summary>
         public FabricationTransaction(Document doc, bool isReadOnly, string strName) : this(doc, isReadOnly, strName, false) { }
 
+        /// <summary>
+        /// Opens the Revit transaction or sub-transaction that revitScope asks for; with
+        /// CallerTransaction there is nothing to open. A sub-transaction needs a running Revit
+        /// transaction, so asking for one without it fails.
+        /// </summary>
+        private void OpenRevitScope(Document doc, string strName, FabricationRevitScope revitScope)
+        {
+            if (revitScope == FabricationRevitScope.OwnTransaction)
+            {
+                _rvtTrans = new Transaction(doc, strName);
+                _rvtTrans.Start();
+            }
+            else if (revitScope == FabricationRevitScope.SubTransaction)
+            {
+                try
+                {
+                    SubTransaction subTrans = new SubTransaction(doc);
+                    subTrans.Start();
+                    // Stored only once started, so that the cancel below never rolls back a
+                    // sub-transaction that was not opened.
+                    _rvtSubTrans = subTrans;
+                }
+                catch
+                {
+                    // The constructor is about to fail and the caller gets no instance to
+                    // dispose, so the steel side has to be released here.
+                    CancelTransaction();
+                    throw;
+                }
+            }
+        }
+
         #region Cancel, Commit
 
         /// <summary>
         /// Guarded by IsFinished, so a second call or a call after Commit does nothing. The steel
-        /// side is cancelled first, then the Revit transaction is rolled back.
+        /// side is cancelled first, then the Revit transaction or sub-transaction this instance
+        /// opened, if any, is rolled back.
         /// </summary>
         public override void CancelTransaction()
         {
@@ -92,9 +145,18 @@
             {
                 base.CancelTransaction();
 
-                if (!IsReadOnly && _rvtTrans != null)
-                {
-                    _rvtTrans.RollBack();
+                if (!IsReadOnly && (_rvtTrans != null || _rvtSubTrans != null))
+                {
+                    if (_rvtTrans != null)
+                    {
+                        _rvtTrans.RollBack();
+                    }
+                    else
+                    {
+                        // Undoes only what happened since this instance was created; the
+                        // caller's transaction stays open.
+                        _rvtSubTrans.RollBack();
+                    }
                     //the Rollback method removes the objects created in Revit and also the generated shapes one may need, so
                     //just clean the undo-redo stack in steel
                     Autodesk.Revit.DB.Steel.SteelModelManager.GetInstance().ClearRedoStack(_doc);
@@ -215,12 +277,19 @@
                             _rvtTrans.Commit();
                         }
                     }
+                    else if (_rvtSubTrans != null)
+                    {
+                        // No ScopedReset here: it would end before the caller commits the
+                        // surrounding transaction, just as nothing is set when the caller's
+                        // transaction is used directly.
+                        _rvtSubTrans.Commit();
+                    }
                 }
                 else
                 {
-                    // Read-only instances never create a Revit transaction, because the
-                    // constructors skip that branch.
-                    SCAssert.Assert(_rvtTrans == null, "We should not have a valid revit transaction here");
+                    // Read-only instances never open a Revit transaction or sub-transaction,
+                    // because the constructor skips that branch.
+                    SCAssert.Assert(_rvtTrans == null && _rvtSubTrans == null, "We should not have a valid revit transaction here");
                 }
                 IsFinished = true;
             }
@@ -239,6 +308,11 @@
             if (!disposedValue)
             {
                 CancelTransaction();
+                if (disposing && _rvtSubTrans != null)
+                {
+                    // Already committed or rolled back at this point.
+                    _rvtSubTrans.Dispose();
+                }
                 disposedValue = true;
             }
             base.Dispose(disposing);
